An instance view model gives no dependable sign that its members have finished loading. An instance whose feature has no members reports a progress of 0 forever, so a bound progress display never finishes. Nothing tells a screen which members are still being waited for, and asking for the load a second time fills the list with duplicates. I want the view model to expose the members still outstanding, to say and announce when loading is complete, to report 100 for an instance loaded without members, and to tolerate repeated loads. Closing must also stop additions already under way.

LoadMembers walks feature.Members and makes one decision for each member. If the type is known it calls AddMember at once, and if it is MemberType.Unknown it attaches member_PropertyChanged and moves on. Nothing records that second outcome. The only trace of a waiting member is a handler on that member's own event, and neither this class nor a screen bound to it can ask about that. The missing record is the common cause behind everything the task describes.

The clearest symptom is an instance without members. MemberLoadProgress reads Members.Count and returns 0 when the count is 0. For an empty feature the count is 0 before LoadMembers and still 0 afterwards, so the value is the same whether nothing has been asked for or everything is done. The loop body also never runs, so LoadMembers itself does nothing that could prompt a bound display to read the value again.

The second symptom is a repeated load. Take a feature with member A of known type and member B of unknown type. Under the present lines the first LoadMembers leaves Members as A, with one handler on B. A second call adds A again and attaches a second handler to B. When B reports its type, both handlers run, each detaches one registration and each hands an AddMember to Invoker, so Members ends up with A twice and B twice.

With the new lines the same sequence gives Members as A and PendingMembers as B after the first call, and the second call leaves both as they are. When B reports its type, B leaves PendingMembers, gets its view model in Members, and MembersLoaded is raised once. For the empty feature, progress is 0 before LoadMembers and 100 after it, AreMembersLoaded turns true, and MembersLoaded is raised at the end of that first call.

I keep the waiting members in an ObservableCollection of IMember next to Members, because that matches how the class already offers its contents and lets a view bind to the outstanding items directly. A plain counter would be smaller, but it could not say which members are missing, and it would drift if one member were resolved twice. With a collection, the attempt to remove a member also tells me whether it was still waiting.

That is what ResolveMember relies on. It removes the member from PendingMembers and, if the member was not there, returns without doing anything. Only a successful removal leads to AddMember and a fresh look at the completion state. Whichever route finds out that a type is known, the member can therefore enter Members only once through this method, and I do not need a separate flag for each member.

Two routes are needed because the present code has a gap. It tests member.Type and attaches the handler only afterwards. If the type becomes known between those two steps, the notification has already gone out and the member is never added. That matters more once completion is announced, since one lost member would keep the instance unfinished for good. TrackMember therefore reads the type again after attaching the handler, and if it is known by then it detaches and resolves the member on the spot.

Completion must not be announced too early. LoadMembers calls InUse on every member, and InUse probably prompts the model to fetch details, which could make a type known synchronously. If the first member went from waiting to resolved inside the loop, PendingMembers would be empty while later members had not been looked at. The isVisitingMembers flag holds completion back until the loop has ended, and UpdateMembersLoaded is then called once to settle the state.

UpdateMembersLoaded acts only when the state actually changes. It raises the property notification for AreMembersLoaded and also for MemberLoadProgress, which is what lets a display of an empty instance move from 0 to 100. MembersLoaded follows only when the new state is complete. A second LoadMembers on a finished instance with nothing new therefore announces nothing. If a later call finds a new member of unknown type, the state drops back to false and the event is raised again once that member arrives.

For a repeated load I skip the tracking of known members but still call InUse on each of them. The present loop calls it for every member on every pass, and I have no reason to change how often the model hears it. To decide whether a member is already known, IsTracked looks in PendingMembers and then compares the member of each view model by reference. I considered comparing MemberId, but that would silently drop a second object carrying the same id, which the present code accepts.

Close changes with the record in place. Today it detaches member_PropertyChanged from everything in feature.Members, but an addition already handed to Invoker has no handler left to detach and could still run afterwards, if Invoker defers its work. Every watched member is now in PendingMembers, so Close detaches from those and then clears the collection. An addition that arrives late finds its member gone and stops. Clearing does not go through UpdateMembersLoaded, so closing a half-loaded instance is never mistaken for completion.

One consequence deserves a check. Close leaves the view models in Members, so calling LoadMembers on a closed instance would now skip those members, where the present code would add new view models beside the closed ones. Neither result is useful, and reopening a closed view model is probably not done, but the device view model should be checked for it. That class builds an instance from the container and a feature, and the constructor keeps that signature.

Apart from the clearing in Close, PendingMembers is changed in the same places as Members: directly during LoadMembers, and inside the Invoker call when a type arrives later. Until Close, bound views therefore see both collections change under the same conditions. The handler still reacts to any notification for the Type property without examining the new value, exactly as it does now, because the task gives no reason to treat a notification that leaves the type unknown differently.

Tests should pin the empty feature at 0 before the load and 100 after it, and the A and B case with two calls to LoadMembers. They should use a member whose InUse makes its type known immediately, followed by one that stays unknown, and assert that MembersLoaded is not raised until the second is resolved. A further case should close the view model while an Invoker action is held back, run that action, and check that Members has not grown and nothing was announced.

@@ -4,7 +4,8 @@
  * known and watches the others for a Type change, which later adds them through the Invoker.
  * AddMember keeps Members in the order of feature.MemberIds and raises MemberLoadProgress after
  * each insert. Selecting a member view model raises MemberSelected with its member, and Close
- * unhooks both kinds of handler.
+ * unhooks both kinds of handler. PendingMembers holds the members still waited for, and
+ * MembersLoaded is raised once LoadMembers has visited every member and none is waited for.
  */
 using Unity;
 using System;
@@ -23,9 +24,17 @@
         string displayName;
         IFeature feature;
         ObservableCollection<MemberViewModel> members;
+        ObservableCollection<IMember> pendingMembers;
+        bool areMembersLoaded;
+        bool isVisitingMembers;
 
         // Fields
         #endregion Fields
+
+        /// <summary>
+        /// The event raised when the members have finished loading.
+        /// </summary>
+        public event EventHandler MembersLoaded;
 
         /// <summary>
         /// The event raised when a member has been selected.
@@ -89,6 +98,32 @@
         }
 
         /// <summary>
+        /// The members that have no view model yet because their type is still unknown.
+        /// </summary>
+        public ObservableCollection<IMember> PendingMembers
+        {
+            get
+            {
+                return pendingMembers;
+            }
+            private set
+            {
+                pendingMembers = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether LoadMembers has run and no member is waited for
+        /// </summary>
+        public bool AreMembersLoaded
+        {
+            get
+            {
+                return areMembersLoaded;
+            }
+        }
+
+        /// <summary>
         /// The member load progress.
         /// </summary>
         public int MemberLoadProgress
@@ -96,10 +131,11 @@
             get
             {
                 int membersCount = Members.Count;
-                // With no member view models yet, 0 is returned before any division is done.
+                // With no member view models there is nothing to divide: an instance that finished
+                // loading without any members is at 100, any other is still at 0.
                 if (membersCount == 0)
                 {
-                    return 0;
+                    return AreMembersLoaded ? 100 : 0;
                 }
 
                 int featureMembersCount = feature.Members.Count;
@@ -124,6 +160,7 @@
             // Members is created here, so MemberLoadProgress, AddMember and Close can use it
             // without a null check.
             Members = new ObservableCollection<MemberViewModel>();
+            PendingMembers = new ObservableCollection<IMember>();
         }
 
         // Constructors
@@ -144,12 +181,14 @@
                 viewModel.Close();
             }
 
-            // Members whose type is still unknown are no longer watched, so no member view model
-            // is added after closing.
-            foreach (IMember member in feature.Members)
+            // Every watched member is in PendingMembers. Emptying it also stops an addition that
+            // was already handed to Invoker, so no member view model is added after closing.
+            foreach (IMember member in PendingMembers)
             {
                 member.PropertyChanged -= new PropertyChangedEventHandler(member_PropertyChanged);
             }
+
+            PendingMembers.Clear();
 
             base.Close();
         }
@@ -160,32 +199,106 @@
         #region Public Methods
 
         /// <summary>
-        /// Load the MemberViewModel's
+        /// Load the MemberViewModel's. A repeated call only picks up members that are neither
+        /// loaded nor waited for yet.
         /// </summary>
         public void LoadMembers()
         {
+            // A type may become known while the loop is running, so loading does not count as
+            // complete before every member has been visited.
+            isVisitingMembers = true;
+
             foreach (IMember member in feature.Members)
             {
-                // Members of unknown type get no view model yet; they are added when their Type
-                // property changes.
-                if (member.Type != MemberType.Unknown)
-                {
-                    AddMember(member);
-                }
-                else
-                {
-                    member.PropertyChanged += new PropertyChangedEventHandler(member_PropertyChanged);
+                if (!IsTracked(member))
+                {
+                    TrackMember(member);
                 }
 
                 // InUse is called for every member, whatever its type.
                 member.InUse();
             }
+
+            isVisitingMembers = false;
+            UpdateMembersLoaded();
         }
 
         // Public Methods
         #endregion Public Methods
 
         #region Private Methods
+
+        private bool IsTracked(IMember member)
+        {
+            if (PendingMembers.Contains(member))
+            {
+                return true;
+            }
+
+            foreach (MemberViewModel viewModel in Members)
+            {
+                if (ReferenceEquals(viewModel.Member, member))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void TrackMember(IMember member)
+        {
+            // Members of unknown type get no view model yet; they are added when their Type
+            // property changes.
+            if (member.Type != MemberType.Unknown)
+            {
+                AddMember(member);
+                return;
+            }
+
+            PendingMembers.Add(member);
+            member.PropertyChanged += new PropertyChangedEventHandler(member_PropertyChanged);
+
+            // The type may have become known after the check above but before the handler was
+            // attached, and then no further change would report it.
+            if (member.Type != MemberType.Unknown)
+            {
+                member.PropertyChanged -= new PropertyChangedEventHandler(member_PropertyChanged);
+                ResolveMember(member);
+            }
+        }
+
+        private void ResolveMember(IMember member)
+        {
+            // A member that is no longer waited for was already added, or the view model has been
+            // closed in the meantime.
+            if (!PendingMembers.Remove(member))
+            {
+                return;
+            }
+
+            AddMember(member);
+            UpdateMembersLoaded();
+        }
+
+        private void UpdateMembersLoaded()
+        {
+            bool loaded = !isVisitingMembers && PendingMembers.Count == 0;
+            if (loaded == areMembersLoaded)
+            {
+                return;
+            }
+
+            areMembersLoaded = loaded;
+            RaisePropertyChanged(() => AreMembersLoaded);
+            // Without any members no insert raises the progress, yet it changes here.
+            RaisePropertyChanged(() => MemberLoadProgress);
+
+            if (loaded && MembersLoaded != null)
+            {
+                MembersLoaded(this, EventArgs.Empty);
+            }
+        }
 
         private void AddMember(IMember member)
         {
@@ -243,11 +356,11 @@
                 // The handler is detached first, so a later Type change cannot add the same member
                 // a second time.
                 member.PropertyChanged -= new PropertyChangedEventHandler(member_PropertyChanged);
-                // The insertion into Members is handed to Invoker instead of being done directly
-                // in the handler.
+                // The move from PendingMembers to Members is handed to Invoker instead of being
+                // done directly in the handler.
                 Invoker.Invoke(() =>
                 {
-                    this.AddMember(member);
+                    this.ResolveMember(member);
                 });
             }
         }
